Railway administration rows carry a validity period, but only the full list respects it, and only for today. The single-record searches, the name lookup and the details lookup take no date, so a document from an earlier year can get the name of a row that was not in force then. Let callers optionally give a date to the full list, to every search by code, code prefix or name, to the name lookup and to the details lookup, and get only rows valid on that day, ignoring time of day. Calls without a date must behave exactly as now.

The Railway table keeps a validity period in DATE_FROM and DATE_TO, and the only place that puts it to work is GetNsiDataAsync. That method formats DateTime.Today once and writes the same pair of comparisons into two queries, the count and the row query. There is no way to ask for any other day, because the date is fixed inside the command body.

The single-record side takes no date at all. LookUpRwName calls Find with nothing but the code, and its own comment says that Find has no date filter; it then answers with the first row that comes back. LookupDetails calls ByCode with only the code and takes the first row as well. If a code has been reissued or an administration renamed, nothing in either call can say which period is meant.

Take a code "22" with two rows: one named "A", valid from 1 January 2000 to 31 December 2009, and one named "B", valid from 1 January 2010 to 31 December 2099. Today LookUpRwName("22") sees both rows and returns whichever name comes first, and Find("22") hands back both. A caller working on a document dated 15 June 2005 has no call that answers "A" for certain. With a date, LookUpRwName("22", 15 June 2005) queries only for rows whose period covers that day, finds one row and returns "A". For 15 June 2015 the same call returns "B".

I want the date to be an overload on each existing name, not an optional parameter. The class implements IRailwayAdminStorage, and a method with an extra optional parameter does not satisfy an interface member with a shorter list, so changing the present signatures would probably break the implementation. Overloads leave every present signature in place and differ by parameter count, so no current call becomes ambiguous.

Another route is to make the undated searches default to today. It looks tidy, but it changes results: a code whose only row has expired resolves now and would stop resolving. Someone opening an old document may depend on exactly that. So a call without a date keeps ignoring the period, and the filter applies only when a date is given. I say so in the header comment, since the difference between the list and the searches is easy to miss.

Filtering in memory after the query is no better. CreateEntity probably does not carry the two date columns onto the brief object, so there would be nothing to compare against without widening the entity. The condition belongs in SQL, where the list query already has it.

The condition itself should exist once. I move the pair of comparisons into a small private helper, ValidOn, which returns the text for a given day, and the count query, the row query and every dated search use it. Both bounds stay inclusive, with <= on DATE_FROM and >= on DATE_TO, so a row counts on its first and its last day. The date text still goes through ToComparableString and BWrap, so it is compared in the same form as now.

Time of day needs care. At present the formatting only ever receives DateTime.Today, which is midnight. A caller with a document timestamp might pass 15 June 2005 14:30, and depending on how ToComparableString treats the time, a row ending that very day could be lost. ValidOn therefore takes date.Date before formatting, so 14:30 and 00:00 on one day give the same condition. For DateTime.Today this changes nothing.

For the list, the moment at which today is read matters too. DateTime.Today is evaluated inside the lambda given to CreateCommand, so a command created before midnight and run after it uses the new day. If the parameterless method simply forwarded DateTime.Today as an argument, the date would freeze when the command is created. I avoid that with a shared private method that takes a Func<DateTime> and calls it inside the command body: the undated form supplies a lambda returning DateTime.Today, and the dated form supplies one returning the caller's date. The count and the rows share one computed condition, so they still agree on the day.

LookUpRwName splits in the same spirit. The step that picks the first row's name, or an empty string when there is none, moves to a private method that accepts the rows, and the two public forms differ only in which Find they call. For the code "22" and a day in 1995, Find returns no rows and the dated lookup gives an empty string, just as an unknown code does now.

LookupDetails has an order I want to keep: a null or empty code raises ItemNotFoundException before any query is made. The shared body therefore receives a function from code to rows, not rows already fetched, and calls it after the check. When no row covers the requested day, First throws InvalidOperationException on the empty sequence and the existing catch turns that into ItemNotFoundException, so a dated miss reaches the caller in the familiar form. The country is still resolved through Storage.Country without a date; dating that reference is a matter for its own storage, and the doc comment says it stays undated.

The prefix searches keep their matching rule. FindLike("2", date) and ByCodePrefix("2", date) both produce LIKE '2%' combined with the validity condition, and the code or name still passes through Escape. Every dated WHERE joins its two parts with AND and contains no OR, so no brackets are needed. Two kinds of data deserve a thought: rows whose periods touch on a shared day both match on that day, and a row with a null bound matches no date, which is already how the list treats it.

One limit of scope should be stated openly. NsiStorage constructs this class and assigns it to RailwayAdmin, and that member is probably typed as the interface. The overloads then become reachable through it once IRailwayAdminStorage declares them, which is a separate step in another project. The constructor and the present methods keep their signatures, so that construction keeps compiling.

A test should use the two-row code above and pin the boundaries: 31 December 2009 gives "A", also with a time of 23:59, and 1 January 2010 gives "B". It should check that the undated Find still returns both rows, that an uncovered day gives an empty name from LookUpRwName and ItemNotFoundException from LookupDetails, and that GetNsiDataAsync for a past day lists the row in force then while the parameterless form lists today's. One case per dated search is enough beyond that, because they all take the condition from the same helper.

@@ -1,8 +1,9 @@
 /*
  * Serves the railway administration reference from an SQLite table named Railway as
- * RailwayAdminBriefInfo objects. The parameterless GetNsiDataAsync builds its own four-column
- * query for rows valid today, ordered by code, and maps those rows inline. The finders instead
- * format WHERE clauses around selectFields and go through the base Read and CreateEntity.
+ * RailwayAdminBriefInfo objects. GetNsiDataAsync builds its own four-column query for rows valid
+ * today, or on the date the caller gives, ordered by code, and maps those rows inline. The finders
+ * instead format WHERE clauses around selectFields and go through the base Read and CreateEntity;
+ * they ignore the validity period unless they are given a date.
  * LookupDetails turns a brief row into a RailwayAdministration and resolves its country through
  * Storage.Country.
  */
@@ -36,11 +37,25 @@
 
     public IAsyncCommand<IEnumerable<RailwayAdminBriefInfo>> GetNsiDataAsync()
     {
+      // The lambda reads today's date when the command runs, not when it is created.
+      return CreateNsiCommand(() => DateTime.Today);
+    }
+
+    /// <summary>
+    /// The same list as the parameterless overload, but with the rows valid on the given date
+    /// instead of today. The time of day is ignored.
+    /// </summary>
+    public IAsyncCommand<IEnumerable<RailwayAdminBriefInfo>> GetNsiDataAsync(DateTime date)
+    {
+      return CreateNsiCommand(() => date);
+    }
+
+    private IAsyncCommand<IEnumerable<RailwayAdminBriefInfo>> CreateNsiCommand(Func<DateTime> dateSource)
+    {
       return _Dispatcher.CreateCommand<IEnumerable<RailwayAdminBriefInfo>>(notifier =>
       {
-        // Today's date is produced by ToComparableString and wrapped with BWrap before it is
-        // placed into both the count query and the row query.
-        string datestring = DateTime.Today.ToComparableString();
+        // The date is taken once, so the count query and the row query share one condition.
+        string validity = ValidOn(dateSource());
         var result = new BindingList<RailwayAdminBriefInfo>();
 
         long resultsCount = 0;
@@ -50,7 +65,7 @@
                     SELECT COUNT(*) 
                     FROM
                        [Railway]
-                    WHERE [DATE_FROM] <= " + datestring.BWrap() + " AND [DATE_TO] >= "  + datestring.BWrap(), GetConnection()))
+                    WHERE " + validity, GetConnection()))
           resultsCount = (long) countCommand.ExecuteScalar();
 
         using (var dbCmd = new SQLiteCommand(@"
@@ -61,9 +76,7 @@
                     [NAME]
                 FROM
                     [Railway]
-                WHERE [DATE_FROM] <= " + datestring.BWrap() + " AND " +
-                                             @"
-                      [DATE_TO] >= " + datestring.BWrap() + @"
+                WHERE " + validity + @"
                 ORDER BY [KOD] ASC", GetConnection()))
         {
           SQLiteDataReader reader = dbCmd.ExecuteReader();
@@ -130,11 +143,57 @@
       return Read(q);
     }
 
+    /// <summary>
+    /// SQL condition for rows valid on the given date, both bounds included. The time of day is
+    /// dropped, so any moment of a day gives the same condition.
+    /// </summary>
+    private static string ValidOn(DateTime date)
+    {
+      string datestring = date.Date.ToComparableString();
+      return "[DATE_FROM] <= " + datestring.BWrap() + " AND [DATE_TO] >= " + datestring.BWrap();
+    }
+
+    /// <summary>
+    /// Rows with the given code that are valid on the given date.
+    /// </summary>
+    public IEnumerable<RailwayAdminBriefInfo> Find(string code, DateTime date)
+    {
+      var q = String.Format("SELECT {0} FROM [Railway] WHERE [KOD] = '{1}' AND {2}",
+                            selectFields,
+                            Escape(code),
+                            ValidOn(date));
+      return Read(q);
+    }
+
+    /// <summary>
+    /// Rows whose code begins with the given text and that are valid on the given date.
+    /// </summary>
+    public IEnumerable<RailwayAdminBriefInfo> FindLike(string code, DateTime date)
+    {
+      var q = String.Format("SELECT {0} FROM [Railway] WHERE [KOD] LIKE '{1}%' AND {2}",
+                            selectFields,
+                            Escape(code),
+                            ValidOn(date));
+      return Read(q);
+    }
+
     public string LookUpRwName(string code)
     {
-      IEnumerable<RailwayAdminBriefInfo> items = Find(code);
-      // Uses Find, which has no date filter, and returns the Name of the first matching row, or an
-      // empty string when no row matches.
+      // This Find has no date filter, so an expired row can supply the name.
+      return FirstName(Find(code));
+    }
+
+    /// <summary>
+    /// Name of the administration that holds the code on the given date.
+    /// </summary>
+    public string LookUpRwName(string code, DateTime date)
+    {
+      return FirstName(Find(code, date));
+    }
+
+    private static string FirstName(IEnumerable<RailwayAdminBriefInfo> items)
+    {
+      // Returns the Name of the first row, or an empty string when there are no rows.
       RailwayAdminBriefInfo item = items.Count() > 0 ? items.First() : null;
       if (item == null)
         return String.Empty;
@@ -186,6 +245,24 @@
       return Read(q);
     }
 
+    public IEnumerable<RailwayAdminBriefInfo> ByName(string name, DateTime date)
+    {
+      var q = String.Format("SELECT {0} FROM [Railway] WHERE [NAME] = '{1}' AND {2}",
+                            selectFields,
+                            Escape(name),
+                            ValidOn(date));
+      return Read(q);
+    }
+
+    public IEnumerable<RailwayAdminBriefInfo> ByCode(string code, DateTime date)
+    {
+      var q = String.Format("SELECT {0} FROM [Railway] WHERE [KOD] = '{1}' AND {2}",
+                            selectFields,
+                            Escape(code),
+                            ValidOn(date));
+      return Read(q);
+    }
+
     /// <summary>
     /// The same prefix match as FindLike, except that the % is added by the format string after
     /// escaping.
@@ -196,15 +273,39 @@
       return Read(q);
     }
 
+    public IEnumerable<RailwayAdminBriefInfo> ByCodePrefix(string codePrefix, DateTime date)
+    {
+      var q = String.Format("SELECT {0} FROM [Railway] WHERE [KOD] LIKE '{1}%' AND {2}",
+                            selectFields,
+                            Escape(codePrefix),
+                            ValidOn(date));
+      return Read(q);
+    }
+
     #endregion
 
     public RailwayAdministration LookupDetails(RailwayAdministration rwAdmin)
+    {
+      return ResolveDetails(rwAdmin, code => ByCode(code));
+    }
+
+    /// <summary>
+    /// Details of the administration as valid on the given date. A code with no row for that date
+    /// is reported as not found. The country is still looked up without a date.
+    /// </summary>
+    public RailwayAdministration LookupDetails(RailwayAdministration rwAdmin, DateTime date)
+    {
+      return ResolveDetails(rwAdmin, code => ByCode(code, date));
+    }
+
+    private RailwayAdministration ResolveDetails(RailwayAdministration rwAdmin,
+                                                 Func<string, IEnumerable<RailwayAdminBriefInfo>> findByCode)
     {
       string code = rwAdmin.Code;
       // A null or empty code is reported as not found before any query runs.
       if( string.IsNullOrEmpty( code ) ) throw new ItemNotFoundException(rwAdmin);
 
-      IEnumerable<RailwayAdminBriefInfo> items = ByCode( code );
+      IEnumerable<RailwayAdminBriefInfo> items = findByCode( code );
       try
       {
         // First throws InvalidOperationException on an empty result, and the catch turns it into
